In the Settings dialog, the data folder that Update data copies the workbooks from can only be typed or pasted in by hand. A mistyped path is caught only after the user presses OK. Users should be able to pick the folder from the standard Windows folder picker next to the field. The picker should open at the folder already entered when that folder exists. Choosing a folder fills the field, and nothing is saved until OK, as today. Cancelling the picker should leave the field unchanged.

Today the form has a label and a text box for the ping host and a label and a text box for the data folder, with OK and Cancel below them. `txtDataFolder` is 400 wide and is the only way to enter the folder. `BtnOK_Click` trims the text and refuses a non-empty value for which `Directory.Exists` is false, with the message "The folder … does not exist." and the form stays open. So a typo such as a missing backslash costs the user a round trip through that message. Finding the exact path of a network or nested folder means leaving the dialog to copy it from Explorer.

The picker belongs next to the field it fills. I narrow `txtDataFolder` from 400 to 319 so it runs from x 12 to 331. A "Browse..." button then sits at x 337 with the same 75 by 25 size as Cancel, which already sits at x 337 on the row below. The button lines up with that column, and `ClientSize` and the other controls stay as they are. The button goes at y 83, one pixel above the text box at y 84, so the 25-high button and the 22-high box look centred on each other. I add it to `Controls.AddRange` right after `txtDataFolder`. Because the controls are added in that order, Tab probably moves from the folder box to Browse and then to OK.

I use `FolderBrowserDialog` from System.Windows.Forms, which the file already imports, so no new using is needed. I could let the button write straight into `Settings.Default`, but that would break the class's promise that Cancel closes without saving. The button only changes the text box. OK keeps its single place where validation and `Save()` happen. The picker can only return folders that exist, so the existing check in `BtnOK_Click` passes for a picked path. I keep that check, because the user can still edit the text afterwards or leave the field empty on purpose.

For the start folder, I trim the current text the same way OK does. I set `SelectedPath` only when the result is non-empty and `Directory.Exists` is true. Otherwise the dialog opens at its own default rather than at a stale or half-typed path. I show it with `ShowDialog(this)` so it is owned by the settings form and stays in front of it. I copy `SelectedPath` back only on `DialogResult.OK`. The dialog sits in a using block because it is a component with a handle to release.

Take the text "C:\Data" where that folder exists. Today the user can only edit the text by hand. With the change, Browse opens the picker at C:\Data. Choosing D:\Workbooks puts "D:\Workbooks" in the box, and OK then saves it exactly as a typed value would be saved. Now take the text "C:\Old" after that folder was deleted. Today OK shows "The folder C:\Old does not exist." With the change, that still happens if the user presses OK. If the user presses Browse first, the picker opens at its default location, and cancelling it leaves "C:\Old" in the box.

Nothing else in the form changes behaviour. The ping host field, the OK validation and message text, Cancel, and the saved setting names and format are all as before. The constructor keeps its signature, so `new SettingsForm()` elsewhere in the add-in works as it does now. I also update the class summary so it mentions the Browse button and that it saves nothing itself.

A test should pin down four things. Cancelling the picker leaves the text untouched. Choosing a folder replaces the text but does not touch `Settings.Default` until OK. An existing trimmed path is handed to the picker as its start folder and a missing one is not. The Browse button sits at x 337, directly above Cancel.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// OK saves both settings and closes; a data folder that does not exist is refused with a
-    /// message and the form stays open. Cancel closes without saving.
+    /// message and the form stays open. Cancel closes without saving. Browse picks the data folder
+    /// with the folder dialog and only fills in the text box; nothing is saved until OK.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -24,7 +25,9 @@
             Label lblPingHost = new Label { Text = "Host to ping for the connection check:", AutoSize = true, Location = new Point(12, 12) };
             txtPingHost = new TextBox { Name = "txtPingHost", Location = new Point(12, 32), Size = new Size(400, 22), Text = Settings.Default.PingHost };
             Label lblDataFolder = new Label { Text = "Folder to update the data workbooks from:", AutoSize = true, Location = new Point(12, 64) };
-            txtDataFolder = new TextBox { Name = "txtDataFolder", Location = new Point(12, 84), Size = new Size(400, 22), Text = Settings.Default.DataFolder };
+            txtDataFolder = new TextBox { Name = "txtDataFolder", Location = new Point(12, 84), Size = new Size(319, 22), Text = Settings.Default.DataFolder };
+            Button btnBrowse = new Button { Name = "btnBrowse", Text = "Browse...", Location = new Point(337, 83), Size = new Size(75, 25) };
+            btnBrowse.Click += BtnBrowse_Click;
             Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(256, 120), Size = new Size(75, 25) };
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(337, 120), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             btnOK.Click += BtnOK_Click;
@@ -38,7 +41,25 @@
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblPingHost, txtPingHost, lblDataFolder, txtDataFolder, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblPingHost, txtPingHost, lblDataFolder, txtDataFolder, btnBrowse, btnOK, btnCancel });
+        }
+
+        private void BtnBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder to update the data workbooks from.";
+                string currentFolder = txtDataFolder.Text.Trim();
+                // Start from the folder already entered, but only if it is still there.
+                if (currentFolder.Length > 0 && Directory.Exists(currentFolder))
+                {
+                    dialog.SelectedPath = currentFolder;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtDataFolder.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
